The size labels for a selected area's door-lock offset are only positioned when the label set is rebuilt, and that depends on the area, its anchor type and its rounded offset. If the door-lock point moves while those stay the same, the labels and their lines keep pointing at the old spot. Labels and lines should follow the door-lock point on every check, without disturbing labels that are still correct. A typed size should also keep the other offset component as it is at that moment, not as it was when the labels were built.

The labels for a selected area are built in CheckAreaDoorLockDposLables. Once it decides no rebuild is needed, it returns at once and leaves everything as it was. That decision rests on ToDoorLockKey, which joins the hash of gl.mng, the anchor type and the offset rounded to whole numbers. Nothing in that key says where the door-lock point itself is.

The position comes from FindDoorLockPos, which is only called inside the rebuild loop. Start and end are computed there, handed to SetData, and then frozen until some key changes. FindDoorLockPos most likely derives its point from the outline of the area, so resizing or moving a selected area can shift the point while the hash, anchor and offset all hold still. In that case the label and its line stay behind.

Take a point at (0,0), a right axis of (1,0), an offset of (200,0), and a mapping to world space that just adds a zero z. The rebuild creates one horizontal label from (0,0,0) to (200,0,0) with the text 200. Now the point moves to (500,0). The key still ends in 200_0, so the present code returns early and the label still spans 0 to 200. It should span (500,0,0) to (700,0,0), still reading 200.

Rounding produces a smaller version of the same fault. An offset going from 120.4 to 120.3 keeps the same key, so the end of the segment stays at 120.4. An area for which FindDoorLockPos fails gets an empty list under its key, and that list stays empty even if a point becomes available later, provided the key does not change.

The callbacks have a related weakness. Each one captures dpos at rebuild time and writes the untouched component back from that copy. Suppose the offset was (120.4, 200.4) when the labels were built and is (120.4, 200.1) now. The key is unchanged, so typing 150 in the horizontal label stores (150, 200.4) and silently undoes the later change to y.

The obvious fix is to put the position into the key as well, but I don't want that. Every small move would then count as a new label set, and since one stale key triggers a full rebuild, moving one area would recycle the labels of every selected area, along with anything being typed into them. The map is also publicly readable, so I would rather leave its key format alone.

Instead, the key keeps deciding which label set belongs to which area, and the geometry is checked separately. After an optional clear, the loop runs over the selection on every check, finds or creates the list for each key, and passes it to RefreshDoorLockLabels. That method asks for the current point and axes and places a label for each axis that needs one.

PlaceDoorLockLabel compares the fresh start and end with those the label already holds. If they match, it touches nothing, so a label in the right place keeps whatever the user is typing. If they differ, it calls SetData again on the same label. SetData is already called on labels that come back from the pool, so it has to cope with being called more than once on one instance. This relies on start and end returning what SetData was given, which I still have to confirm in the label class.

When a label does have to move, SetData resets its text, so a half-typed value on that label is probably lost. I accept that, because the segment being edited has just changed underneath the user, and labels on other areas are not affected. In the moved example above, the new code finds (0,0,0) different from (500,0,0), gives the same label its new ends, and the text still comes out as 200.

The number of labels can change under one key as well. A label needs an offset of at least 1 unit, yet 1.1 and 0.9 both round to 1. Going from (1.1, 5) to (0.9, 5) means the horizontal label must go. The vertical segment then takes the first slot in the list, with its own callback because SetData runs again, and the spare label goes back to the pool. If no door-lock point is found at all, every label in the list is returned the same way.

I fold the two axis blocks into one method with a horizontal flag, because they differ only in direction and in which component they write. The shared callback reads the offset again when the value is committed. The sign rule is unchanged: a current x of -200 and an input of 300 store -300. In the earlier example, typing 150 now stores (150, 200.1), and OnActionChangeCustomData still fires after the write.

Two selected entries that produce the same key still share one list. The old loop skipped the second one, while the new loop refreshes it too. As every value comes from gl.mng, and equal keys in practice mean the same mng, the second pass finds matching ends and does nothing. A label that has been destroyed from outside is replaced in its slot.

The price is one FindDoorLockPos call per selected area on each check, where today it runs only on a rebuild. The key computation already runs for each area on every check, so I expect the addition to be modest for a normal selection, though I should check that FindDoorLockPos has no side effects. The label manager attaches this component with AddComponent, and that keeps working because the class name and its public members do not change.

A test should move the door-lock point while anchor and offset stay fixed, and require that the same label instance carries the new ends and that lable_lines follows. It should also run two checks without any change and confirm that typed text survives, cross the 1 unit threshold within one rounded key, and let a missing point become available. Finally, it should change y by less than rounding notices, commit a horizontal value, and expect the newer y to be kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps editable size labels for the door-lock offset of each selected spell plate area in the 3D
  * editor view, along with the world-space lines drawn under them. CheckLabels first rebuilds the
- * per-area label lists whenever the stored keys no longer match the selection. CheckLines then
+ * per-area label lists whenever the stored keys no longer match the selection, and moves the
+ * labels whose door-lock position has changed under an unchanged key. CheckLines then
  * places the visible labels on screen and collects their endpoints into lable_lines, which DoAdd
  * draws in the skin colour. Labels are recycled through a pool: cleared labels are hidden and
  * queued, and new ones are instantiated only when the pool is empty. Init resolves the label
@@ -108,7 +109,7 @@
     }
 
     /// <summary>
-    /// A reused label comes back still inactive, so callers must activate it, as the rebuild does;
+    /// A reused label comes back still inactive, so callers must activate it, as PlaceDoorLockLabel does;
     /// new instances are parented under lable_parent.
     /// </summary>
     UILableInputSize3D GetUILableInputSize3D()
@@ -226,13 +227,70 @@
     }
 
     /// <summary>
+    /// Brings the labels of one area in line with its current door-lock position and offset. Labels
+    /// that are no longer needed go back to the pool.
+    /// </summary>
+    void RefreshDoorLockLabels(GLDraw.GLDrawObj3DSpellPlateAre gl, List<UILableInputSize3D> list)
+    {
+        int used = 0;
+        // The two axes pass by ref; an area without a door-lock position ends up with an empty list.
+        Vector2 pos = Vector2.zero, right = Vector2.left, up = Vector2.up;
+        if (gl.mng.FindDoorLockPos(ref pos, ref right, ref up))
+        {
+            // dpos.x and dpos.y are offsets along the right and up axes returned above.
+            var dpos = gl.mng.GetSpellPlateAreaAttributeDoorLockDpos();
+            used = PlaceDoorLockLabel(gl, list, used, pos, right * dpos.x, true);//横向的标签
+            used = PlaceDoorLockLabel(gl, list, used, pos, up * dpos.y, false);//纵向的标签
+        }
+        for (int i = list.Count - 1; i >= used; i--)
+        {
+            if (list[i] != null) AddPool(list[i]);
+            list.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the label for one axis at list[index] and returns the next free index. An offset shorter
+    /// than 1 unit gets no label; a label that already spans the segment is left untouched, so a
+    /// value being typed into it survives.
+    /// </summary>
+    int PlaceDoorLockLabel(GLDraw.GLDrawObj3DSpellPlateAre gl, List<UILableInputSize3D> list, int index, Vector2 pos, Vector2 offset, bool horizontal)
+    {
+        if (Vector2.Distance(pos + offset, pos) < 1) return index;
+        var start = gl.mng.Vector2ToVector3(pos);
+        var end = gl.mng.Vector2ToVector3(pos + offset);
+        var ui = index < list.Count ? list[index] : null;
+        if (ui != null && ui.start == start && ui.end == end) return index + 1;
+        if (ui == null)
+        {
+            ui = GetUILableInputSize3D();
+            if (index < list.Count) list[index] = ui;
+            else list.Add(ui);
+        }
+        // The text shows the rounded world length. The typed value is a magnitude that takes the
+        // sign of the current offset: with dpos.x = -200, an input of 300 stores (-300, dpos.y).
+        // The offset is read on commit, so the other component is written back as it is then.
+        ui.SetData(start, end, Mathf.RoundToInt(Vector3.Distance(start, end)).ToString(), (x) =>
+        {
+            var dpos = gl.mng.GetSpellPlateAreaAttributeDoorLockDpos();
+            if (horizontal)
+                gl.mng.SetSpellPlateAreaAttributeDoorLockDpos(new Vector2(dpos.x > 0 ? x : -x, dpos.y));
+            else
+                gl.mng.SetSpellPlateAreaAttributeDoorLockDpos(new Vector2(dpos.x, dpos.y > 0 ? x : -x));
+            OnActionChangeCustomData?.Invoke();
+        }, true);
+        ui.gameObject.SetActive(true);
+        return index + 1;
+    }
+
+    /// <summary>
     /// 门禁输入标签 字典键：区域 hash + 门点类型 + 门点 X/Y（与 gl.mng 一一对应，避免共享 mng 时 key 误判）
     /// </summary>
     static string ToDoorLockKey(GLDraw.GLDrawObj3DSpellPlateAre gl)
     {
         // Changing the offset from (120.4, 0) to (150, 0) turns key "h_anchor_120_0" into
         // "h_anchor_150_0", which forces a rebuild; offsets that round to the same integers share
-        // a key.
+        // a key. The door-lock position is not part of the key: RefreshDoorLockLabels follows it.
         if (gl == null || gl.mng == null) return "";
         int h = gl.mng.GetHashCode();
         var anchor = gl.mng.GetSpellPlateAreaAttributeDoorLockAnchorType();
@@ -243,6 +301,7 @@
     /// <summary>
     /// 检测到相应的参数有变时候，再做初始化。
     /// 比如对角线点位，门禁点的dpos参数值有变，便会更新输入标签数据。
+    /// key 不变但门点位置有变时，不重建，只就地更新对应标签的起止点。
     /// 仅标准：对 curent_choose 每项使用其自身的 gl.mng（勿假设 curent_choose[0].mng，
     /// 否则共享 mng 时 (0,0) 会沿用首个区域的输入，其余区域漏显示）。
     /// 额外：门禁已变化但不在当前选区时也会重建，与仅自身安全区可编辑一致。
@@ -297,69 +356,25 @@
                 break;
             }
         }
-        // When both passes agree, the existing labels and their entered values stay untouched.
-        if (!rebuild)
-        {
-            return;
-        }
-        //----------------清空旧数据，重新建立
-        ClearAreaDoorLockDposLabelsInput();
+        //----------------需重建时先清空旧数据
+        if (rebuild)
+        {
+            ClearAreaDoorLockDposLabelsInput();
+        }
+        //----------------补建缺少的标签，并让已有标签跟随门点位置
         for (int i = 0; i < con.curent_choose.Count; i++)
         {
             var gl = con.curent_choose[i] as GLDraw.GLDrawObj3DSpellPlateAre;
             if (gl == null || gl.mng == null) continue;
             string key = ToDoorLockKey(gl);
             // Selected areas that produce the same key share a single label set.
-            if (area_door_lock_pos_labels_input.ContainsKey(key)) continue;
-            // The two axes pass by ref; areas without a door-lock position get no labels and an
-            // empty map entry.
-            Vector2 pos = Vector2.zero, right = Vector2.left, up = Vector2.up;
-            if (!gl.mng.FindDoorLockPos(ref pos, ref right, ref up))
-            {
-                area_door_lock_pos_labels_input.Add(key, new List<UILableInputSize3D>());
-                continue;
-            }
-            // dpos.x and dpos.y are offsets along the right and up axes returned above.
-            var dpos = gl.mng.GetSpellPlateAreaAttributeDoorLockDpos();
-            var list = new List<UILableInputSize3D>();
-            //----------------横向的标签
-            if (Vector2.Distance(pos + right * dpos.x, pos) >= 1)
-            {
-                // This is reached only when the right-axis offset spans at least 1 unit, so dpos.x
-                // = 0 yields no horizontal label.
-                var ui = GetUILableInputSize3D();
-                var start = gl.mng.Vector2ToVector3(pos);
-                var end = gl.mng.Vector2ToVector3(pos + right * dpos.x);
-                // The text shows the rounded world length. The callback treats the typed value as
-                // a magnitude and keeps the sign of dpos.x: with dpos.x = -200, an input of 300
-                // stores (-300, dpos.y). dpos is captured at rebuild time, so the other component
-                // written back is the value from that rebuild.
-                ui.SetData(start, end, Mathf.RoundToInt(Vector3.Distance(start, end)).ToString(), (x) =>
-                {
-                    gl.mng.SetSpellPlateAreaAttributeDoorLockDpos(new Vector2(dpos.x > 0 ? x : -x, dpos.y));
-                    OnActionChangeCustomData?.Invoke();
-                }, true);
-                ui.gameObject.SetActive(true);
-                list.Add(ui);
-            }
-            //----------------纵向的标签
-            if (Vector2.Distance(pos + up * dpos.y, pos) >= 1)
-            {
-                var ui = GetUILableInputSize3D();
-                var start = gl.mng.Vector2ToVector3(pos);
-                var end = gl.mng.Vector2ToVector3(pos + up * dpos.y);
-                // This mirrors the horizontal label: the typed magnitude takes the sign of dpos.y,
-                // and dpos.x is written back unchanged.
-                ui.SetData(start, end, Mathf.RoundToInt(Vector3.Distance(start, end)).ToString(), (x) =>
-                {
-                    gl.mng.SetSpellPlateAreaAttributeDoorLockDpos(new Vector2(dpos.x, dpos.y > 0 ? x : -x));
-                    OnActionChangeCustomData?.Invoke();
-                }, true);
-                ui.gameObject.SetActive(true);
-                list.Add(ui);
-            }
-            // Areas yielding an already present key were skipped above, so this key is new.
-            area_door_lock_pos_labels_input.Add(key, list);
+            List<UILableInputSize3D> list;
+            if (!area_door_lock_pos_labels_input.TryGetValue(key, out list) || list == null)
+            {
+                list = new List<UILableInputSize3D>();
+                area_door_lock_pos_labels_input[key] = list;
+            }
+            RefreshDoorLockLabels(gl, list);
         }
     }
 }
